The date helpers cover day windows well: midnight, end of day, and "N days ago" start and end bounds that are capped so they cannot be pushed too far back. Month work is only half covered. There is a start-of-month truncation but no end of month, no "this month" or "last month" anchors, and no way to get the bounds of a month some number of months back. Callers have to assemble these by hand, and the last day of the month and the January rollover are easy to get wrong. We want month-level counterparts that match how the day helpers already behave.

The day-level helpers form a consistent set. AtMidnight and AtEndOfDay truncate a value to the first and last millisecond of its day. YesterdayAtMidnight and TodayAtMidnight give fixed anchors. CalendarStartDate and CalendarEndDate turn "days ago" into an inclusive window. CalendarDate caps the input by resetting anything negative or above maxDays to 0. The month side has only AtStartOfMonth. Anyone who needs "all of last month" has to find the last day by hand, step back across a year boundary, and decide how the end bound should look. The file already has an answer for each of these at day level, so the missing month versions are a real gap.

I am adding one piece for each day piece that lacks a month partner. AtEndOfMonth pairs with AtStartOfMonth. It uses DateTime.DaysInMonth for the final day and returns 23:59:59.999, the same shape as AtEndOfDay, so the two end bounds agree. ThisMonthAtStart and LastMonthAtStart go next to TodayAtMidnight as the month anchors. CalendarMonthStartDate and CalendarMonthEndDate go after CalendarEndDate and take a count of months ago. They use the same guard as CalendarDate, with a default cap of 12. Finally, IsInMonth goes next to IsInRange as the matching membership check, in nullable and non-nullable forms. The non-nullable form forwards through a cast, the way the existing IsInRange overload does.

For the month-back calculation I truncate first and then step: DateTime.Now.AtStartOfMonth().AddMonths(-n). Stepping from the 1st means AddMonths never has to clamp a day. AddMonths would still land in the right month if it stepped from the 31st, but truncating first makes the start bound obvious and gives AtEndOfMonth a clean base. CalendarMonthEndDate is just CalendarMonthStartDate(...).AtEndOfMonth(). I considered copying CalendarEndDate, which takes the next midnight and subtracts a millisecond. I chose to go through AtEndOfMonth so only one place decides what "end of month" means. Both approaches give 23:59:59.999 on the final day.

I am not routing these through CalendarDate with a day count. A month is not a fixed number of days, and maxDays defaults to 7, so reusing it would mean callers have to convert. Month counts get their own parameter and their own cap. The fallback behaviour, where a bad count means "now", is copied exactly so it will feel familiar to people who use the day helpers.

IsInMonth compares Year and Month directly instead of checking against a start and end bound. AtEndOfMonth, like AtEndOfDay, stops at .999 milliseconds. A value with extra ticks in the final millisecond would fall outside a bounds check, but it is plainly in the month. Comparing the fields avoids that. A null value returns false, the same as the nullable IsInRange. The day and time of the reference argument are ignored, so callers can pass any date in the month, for example the result of LastMonthAtStart or just DateTime.Now.

Here is an example with the clock at 2024-03-15 10:00. CalendarMonthStartDate(1) gives 2024-02-01 00:00:00.000. CalendarMonthEndDate(1) gives 2024-02-29 23:59:59.999, because DaysInMonth returns 29 for a leap February. CalendarMonthStartDate(13) is above the default cap, so it resets to 0 and gives 2024-03-01 00:00. CalendarMonthStartDate(-2) also gives 2024-03-01. Today the only close tool is CalendarStartDate, and any count above 7 falls back to today's midnight. That makes it useless for a month window.

The January rollover is the other case I care about. With the clock at 2025-01-10, LastMonthAtStart gives 2024-12-01 00:00, and CalendarMonthEndDate(1) gives 2024-12-31 23:59:59.999. AddMonths handles the year change, and since we step from the 1st there is no day clamping to reason about.

None of the existing members change. AtStartOfMonth, CalendarDate, CalendarStartDate, CalendarEndDate and both IsInRange overloads keep their bodies and signatures, so current callers see no difference. The new names do not collide with existing ones, and the class stays internal. The header comment currently says about months only that the file truncates to day or month boundaries. I am adding a sentence about how month windows are bounded and that the month check compares only year and month, so the header describes the new behaviour.

A test should check that AtEndOfMonth returns 29 for February 2024, 28 for February 2023 and 31 for December, always with 23:59:59.999. It should check that CalendarMonthStartDate and CalendarMonthEndDate agree on the month for counts 0 through 12, and that 13 and -1 fall back to the current month. The helpers read DateTime.Now, so the test has to compare against a month worked out from the same clock reading and must allow for a month boundary passing during the run. For IsInMonth, the test should show that null is false, that 2024-02-29 23:59:59.9999999 is inside February 2024, and that 2024-03-01 00:00 is not.

@@ -6,6 +6,8 @@
  * with division and subtraction, and packing parses the formatted text through StringEx.ToLong.
  * IsTimeToRun uses IsInRange and writes back through its ref argument, so the caller must keep
  * that variable between calls.
+ * Month windows mirror the day windows: they run from the first of the month at midnight to the
+ * last millisecond of its final day, and whole-month checks compare year and month only.
  */
 using System;
 
@@ -39,6 +41,12 @@
         {
             return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, 0);
         }
+        public static DateTime AtEndOfMonth(this DateTime dt)
+        {
+            // Same shape as AtEndOfDay, on the final day of the month: 23:59:59.999, so any
+            // ticks finer than 999 ms are lost.
+            return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month), 23, 59, 59, 999);
+        }
 
 
         public static DateTime EarliestDate()
@@ -52,6 +60,15 @@
         public static DateTime TodayAtMidnight()
         {
             return DateTime.Now.AtMidnight();
+        }
+        public static DateTime ThisMonthAtStart()
+        {
+            return DateTime.Now.AtStartOfMonth();
+        }
+        public static DateTime LastMonthAtStart()
+        {
+            // Truncating before stepping back means AddMonths always starts from the 1st.
+            return DateTime.Now.AtStartOfMonth().AddMonths(-1);
         }
 
 
@@ -73,6 +90,19 @@
         public static Boolean IsInRange(this DateTime dt, DateTime dtCompare, Int32 seconds)
         {
             return ((DateTime?)dt).IsInRange(dtCompare, seconds);
+        }
+
+        public static Boolean IsInMonth(this DateTime? dt, DateTime dtMonth)
+        {
+            if (!dt.HasValue) return false;
+            // Only the year and month of dtMonth matter. Comparing fields instead of bounds also
+            // keeps ticks past AtEndOfMonth's .999 inside the month.
+            return (dt.Value.Year == dtMonth.Year && dt.Value.Month == dtMonth.Month);
+        }
+
+        public static Boolean IsInMonth(this DateTime dt, DateTime dtMonth)
+        {
+            return ((DateTime?)dt).IsInMonth(dtMonth);
         }
 
         /// <summary>
@@ -261,6 +291,22 @@
             return dt.AddMilliseconds(-1);
         }
 
+        public static DateTime CalendarMonthStartDate(Int32 calendarMonthsAgo, Int32 maxMonths = 12)
+        {
+            // Same fallback as CalendarDate: a negative value, or one above maxMonths, falls back
+            // to 0, which means the current month.
+            if (calendarMonthsAgo < 0 || calendarMonthsAgo > maxMonths)
+                calendarMonthsAgo = 0;
+
+            return DateTime.Now.AtStartOfMonth().AddMonths(-1 * calendarMonthsAgo);
+        }
+
+        public static DateTime CalendarMonthEndDate(Int32 calendarMonthsAgo, Int32 maxMonths = 12)
+        {
+            // Last millisecond of the final day of that month, 23:59:59.999.
+            return CalendarMonthStartDate(calendarMonthsAgo, maxMonths).AtEndOfMonth();
+        }
+
         public static bool IsEmpty(this DateTime? dt)
         {
             if (!dt.HasValue)
